The tests around AuCore's update lock promise more than they check. The plug-in failure test claims the lock is freed, yet its only evidence is a second run on the same thread, which a mutex may let back in. It also works in a fixed relative folder, although the header promises a fresh temporary one. Nothing shows that a held lock leaves other engines and other folders alone, and an exception in the busy test can leave a thread waiting forever. Tighten these tests so that a broken lock really fails them, without weakening any present check.

The lock is what keeps two update cycles for one engine from working on one folder at once, so the tests about it should fail when it misbehaves. Reading them with that question in mind, I find one that may pass with a leaked lock, one that can hang instead of failing, and a whole side of the behaviour that no test here states: whom the lock must not keep out.

The plug-in failure test is the weakest. It calls DoUpdate twice on one instance from one thread, and its comment says the second run would find the lock taken if the first had not freed it. A .NET Mutex belongs to a thread, and the owning thread may acquire it again without blocking. If AuCore probably takes the lock with a wait, a first run that forgets to release it still lets the second run in, and both runs end in ERROR as expected.

Whether that hole is open depends on how AuCore decides that the lock is taken. If it looks at whether the named mutex was newly created, the second run does notice a leak; if it waits on the mutex, it does not. The test should not rest on that choice. Asking from a different thread removes the doubt, because ownership by the test's thread then counts as taken whichever way AuCore asks.

So I want a small probe, LockIsFree, that starts a thread, opens the mutex by name without asking for ownership, tries it with a zero wait, and releases it again if it got it. It works whether AuCore closes its handle or merely releases the mutex, since opening a name that no longer exists creates a free one. Checking the created-new flag instead would be stricter than the promise, because a released mutex with an open handle is still free.

The same test passes the literal "same" as its working folder. That is a relative path, so anything AuCore writes there would land under the current directory, and the lock name is the same in every run of the suite. The header says these tests each use a fresh temporary folder, which is untrue here. Taking one folder from NewDir before the loop keeps both runs in one place, which is the point of the test, and makes the header right.

A concrete case shows the difference. Today both runs lock the name "same|engine1". Suppose the first leaves it owned by the test thread and AuCore waits for it: the second wait succeeds at once, the state is ERROR, and the test is green. With the probe, the first iteration already fails, because another thread's zero wait on a name ending in "|engine1" returns false while the test thread still owns the mutex.

The busy test has a different flaw. It starts a thread that owns the mutex and waits for the done event, and done is set only after DoUpdate returns. If DoUpdate throws, nobody sets it. The thread is an ordinary foreground thread, so it waits forever and can keep the test process alive after the failure. An exception that ought to be one red test becomes a run that does not finish.

I could wrap the existing body in try and finally, but a second test needs the same holder, and copying the two events and the thread would copy the trap. A nested disposable class, RunningCycle, fits better: its constructor returns only once the mutex is held, and Dispose signals the thread and joins it. Acquiring and releasing stay on one thread, as a Mutex demands. The thread is also marked as background, so a missed Dispose cannot hold the process open.

One hang remains and I accept it. If DoUpdate waited for the lock instead of leaving, the test thread would block inside the using block and never reach Dispose, just as it never reaches done.Set today. Putting the call on its own thread with a timeout would turn that into a clean failure, but it brings in a time limit that slow machines can trip over. The order of events still proves what it proves now: the holder lets go only after DoUpdate has returned.

While the holder is still alive I can also check that the refused call left the lock alone. LockIsFree must return false inside the using block, after DoUpdate. This gives the probe a case where the answer is false, next to the failure test where it is true, so a probe that always says yes would be caught. The existing assertions on ALUPDATERUNNING and on the empty status stay exactly as they are.

The missing side is scope. With the folder C:\Temp\a and engine1 the lock name is "c:|temp|a|engine1", and the id ENGINE1 lower-cases to the same thing, which the busy test already relies on. For engine2 in that folder it is "c:|temp|a|engine2", a different mutex. A lock keyed on the folder alone would already fail the busy test, because it would miss the held name, but no assertion there shows that a second engine may run. The new test holds the first name and runs engine2 there, then engine1 in another folder.

What those cycles should end in follows from the failure test: without Init no plug-in is loaded, so a cycle that gets past the lock ends in ERROR and records a status for its engine. Asserting ERROR exactly is better than asserting that the state is not ALUPDATERUNNING, because INVALIDPARM would satisfy the looser form without the lock ever being reached. Each case uses its own AuCore, so a status entry cannot come from the other one.

The name itself is now needed in four tests, so I move the expression into LockName with the engine as an argument, keeping the replacement of backslashes and the lower-casing as they stand. A wrong name would make the probe report a free lock without testing anything, so sharing one function matters: the busy test only gets ALUPDATERUNNING if the name matches AuCore's, and that vouches for the form used elsewhere.

The missing-parameter test gets the same probe, since a call that ends early with INVALIDPARM should leave nothing locked either, whether AuCore validates before or after taking the lock. That is an expectation about AuCore which still has to be confirmed by running the suite, as do the two cases beside a held lock. If one fails, I would read it as a finding about the lock and not loosen the assertion. The header's summary of coverage also needs to mention the cycles a held lock must let through.

@@ -3,8 +3,8 @@
  * reference and writes its results back into it, and through GetStatus and Init. One test runs a
  * whole cycle in a separate host process and checks its printed results and its notify log. The
  * other tests call AuCore in the test process with parameters from Parms, each in a fresh
- * temporary folder. They cover a missing parameter, a second cycle while the lock is held, a
- * plug-in failure repeated on one instance, and Init without a plug-ins file.
+ * temporary folder. They cover a missing parameter, which cycles a held lock keeps out and which
+ * it lets through, a plug-in failure repeated on one instance, and Init without a plug-ins file.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,69 @@
 		return p;
 	}
 
+	/// <summary>
+	/// A running cycle holds the mutex named after working folder and engine.
+	/// </summary>
+	static string LockName(string work, string engine)
+	{
+		return (work + "|" + engine).Replace('\\', '|').ToLower();
+	}
+
+	/// <summary>
+	/// Tries the lock from a thread of its own, because a Mutex always lets its owning thread in
+	/// again.
+	/// </summary>
+	static bool LockIsFree(string name)
+	{
+		bool free = false;
+		Thread probe = new Thread(() =>
+		{
+			using (Mutex m = new Mutex(false, name))
+			{
+				free = m.WaitOne(0);
+				if (free)
+					m.ReleaseMutex();
+			}
+		});
+		probe.Start();
+		probe.Join();
+		return free;
+	}
+
+	/// <summary>
+	/// Holds a lock, as a running cycle would, from construction until Dispose.
+	/// </summary>
+	sealed class RunningCycle : IDisposable
+	{
+		readonly ManualResetEvent held = new ManualResetEvent(false), done = new ManualResetEvent(false);
+		readonly Thread holder;
+
+		public RunningCycle(string name)
+		{
+			holder = new Thread(() =>
+			{
+				// The thread creates the mutex owned and releases it itself, because a Mutex may
+				// only be released by the thread that owns it.
+				using (Mutex m = new Mutex(true, name))
+				{
+					held.Set();
+					done.WaitOne();
+					m.ReleaseMutex();
+				}
+			});
+			holder.IsBackground = true;
+			holder.Start();
+			// Blocks until the mutex is really held, so DoUpdate meets a taken lock.
+			held.WaitOne();
+		}
+
+		public void Dispose()
+		{
+			done.Set();
+			holder.Join();
+		}
+	}
+
 	[Fact]
 	public void UpdateCycle_LicenceRefused_OnlyNotifyRuns()
 	{
@@ -110,6 +173,9 @@
 		Assert.Equal(0L, p["AUDOWNLOADSIZE"]);
 		Assert.Empty(core.GetStatus());
 
+		// A call that ends this early leaves no lock behind.
+		Assert.True(LockIsFree(LockName((string)p["WORKINGDIRECTORYBASE"], "engine1")));
+
 		Hashtable none = null;
 		// DoUpdate does not guard against a null table: it throws NullReferenceException.
 		Assert.Throws<NullReferenceException>(() => core.DoUpdate(ref none));
@@ -119,33 +185,19 @@
 	public void DoUpdate_WhileACycleRuns_LeavesAtOnce()
 	{
 		string work = NewDir();
-		// A running cycle holds the mutex named after working folder and engine.
-		string name = (work + "|engine1").Replace('\\', '|').ToLower();
-		ManualResetEvent held = new ManualResetEvent(false), done = new ManualResetEvent(false);
-		Thread first = new Thread(() =>
-		{
-			// The thread creates the mutex owned and releases it itself, because a Mutex may only
-			// be released by the thread that owns it.
-			using (Mutex m = new Mutex(true, name))
-			{
-				held.Set();
-				done.WaitOne();
-				m.ReleaseMutex();
-			}
-		});
-		first.Start();
-		// Blocks until the mutex is really held, so DoUpdate meets a taken lock.
-		held.WaitOne();
-
+		string name = LockName(work, "engine1");
 		AuCore core = new AuCore();
 		Hashtable p = Parms(work);
-		// The upper-case id still finds the lower-cased lock held above.
+		// The upper-case id still finds the lower-cased lock held below.
 		p["ENGINEID"] = "ENGINE1";
-		core.DoUpdate(ref p);
 		// The holder lets go only after DoUpdate has returned, so DoUpdate must have left without
 		// waiting for the lock.
-		done.Set();
-		first.Join();
+		using (new RunningCycle(name))
+		{
+			core.DoUpdate(ref p);
+			// The refused call leaves the running cycle's lock alone.
+			Assert.False(LockIsFree(name));
+		}
 
 		Assert.Equal(AUCOREFINALSTATE.ALUPDATERUNNING, p["AUCOREFINALSTATE"]);
 		Assert.Empty(core.GetStatus());
@@ -156,12 +208,14 @@
 	{
 		// Without Init no plug-in is loaded: invoking the licence plug-in throws.
 		AuCore core = new AuCore();
-		// Both runs use one instance and the same folder. The second run would find the lock taken
-		// if the failed first run had not freed it.
+		string work = NewDir();
+		// Both runs use one instance and the same folder. The second run alone may not notice a
+		// lock left by the first, as both are on one thread, so LockIsFree checks after each.
 		for (int run = 0; run < 2; run++)
 		{
-			Hashtable p = Parms("same");
+			Hashtable p = Parms(work);
 			core.DoUpdate(ref p);
+			Assert.True(LockIsFree(LockName(work, "engine1")));
 			Assert.Equal(AUCOREFINALSTATE.ERROR, p["AUCOREFINALSTATE"]);
 			Assert.NotEqual("", p["AUCOREFINALSTATEERROR"]);
 			Assert.Equal(UPDATESTATE.NOTUPDATED, ((ENGINESTATE)core.GetStatus()["engine1"]).updatestate);
@@ -169,6 +223,27 @@
 	}
 
 	[Fact]
+	public void DoUpdate_OtherEngineOrFolder_RunsBesideAHeldLock()
+	{
+		string work = NewDir();
+		// One table differs from the held lock in the engine, the other in the folder.
+		Hashtable otherEngine = Parms(work), otherFolder = Parms(NewDir());
+		otherEngine["ENGINEID"] = "engine2";
+		using (new RunningCycle(LockName(work, "engine1")))
+		{
+			foreach (Hashtable parms in new Hashtable[] { otherEngine, otherFolder })
+			{
+				Hashtable p = parms;
+				AuCore core = new AuCore();
+				core.DoUpdate(ref p);
+				// No plug-in is loaded, so a cycle that gets past the lock ends in ERROR.
+				Assert.Equal(AUCOREFINALSTATE.ERROR, p["AUCOREFINALSTATE"]);
+				Assert.NotNull(core.GetStatus()[(string)p["ENGINEID"]]);
+			}
+		}
+	}
+
+	[Fact]
 	public void Init_WithoutPluginsConfig_Fails()
 	{
 		// The test runner's exe has no plugins.xml beside it.
